When the world reward panel fills in its reward images, the normal, hard and nightmare rewards each carry their own copy of the same steps: pick the weapon or card image, show it, and give it the loaded texture. The copies differ only in which reward they read, so any change to how a reward image is shown has to be made six times, and a missed one would go unnoticed. Have that logic exist once and serve all three rewards. What the player sees must stay exactly the same, including for a reward of unknown type.

After the assets arrive, OpenImp runs three switches in a row, one on NormalRewardType, one on HardRewardType and, when questList.ShowNightmare is true, one on NightmareRewardType. Each has a Weapon case and a Card case, and each case does the same two things: activate a UITexture's game object and assign mainTexture from m_assets.results at the stored path, cast with "as Texture". That makes six copies of one pair of statements. The only things that vary are the reward type, the path and the two texture widgets.

The cost is in maintenance. The remark about how results are keyed and what the cast does on a non-texture asset sits only in the normal Weapon case, although it holds for all six assignments. Someone adjusting the lookup there can easily leave the other five behind. A slip such as using the hard path with a nightmare widget would compile without complaint and show the wrong picture. With one shared body, the pairing of type, path and widgets is stated in a single line per reward, where such a mismatch is much easier to spot.

I want a private method, ShowRewardImage, that takes the reward type, the path and the weapon and card textures. It picks the matching texture in a switch, then activates it and assigns the asset once. A smaller helper that only activates and assigns a given texture would also work, but it would leave the three switches standing, and the type-to-widget choice is the larger part of the repetition. Going the other way and gathering each reward's fields in a small class would touch the serialized widget fields, which scenes or prefabs probably refer to by name. That is too much risk for a tidy-up, so the widgets stay as they are and are simply passed in.

The case that needs care is a type that is neither Weapon nor Card. The present switches have no default, so such a type falls through without activating anything and, more importantly, without touching m_assets.results. The shared method has to return before the lookup for the same reason. For nightmare this probably matters in practice, because an unknown type there seems likely to have no requested path, and indexing the results with it would probably throw. A shortcut that treats everything other than Weapon as Card would therefore be wrong, and I use an explicit default that returns.

Take a normal reward of type Card. Today the Card case activates m_normalTextureCard and gives it the asset found under m_normalPath, while m_normalTextureWeapon is not touched. With the new method, the switch selects the card argument, which is m_normalTextureCard, and the same activation and assignment follow with the same path. For a nightmare reward of unknown type with ShowNightmare true, today's switch matches no case and nothing happens; the new method reaches its default and returns, so again no widget changes and no lookup takes place.

The nightmare call stays inside the ShowNightmare check. Moving that condition into the method would give it knowledge of one particular reward, and dropping it would run the nightmare step for areas that do not show that row. The order normal, hard, nightmare also stays, as does activating the object before reading the asset, so a missing result would fail at the same point as it does now.

The method does not hide the other image. The present cases do not either, so the widgets are presumably hidden earlier in the opening sequence, and I keep that division of work and say so in the comment above the method. The comment about keys and the cast moves next to the single assignment, where it now covers every reward. Nothing public changes, since the method is private and Close keeps its signature.

A test should pin down the type-to-widget mapping for each of the three rewards: Weapon activates only that reward's weapon texture, Card only its card texture, each carrying the asset stored under its own path. Giving the three rewards distinct assets would catch swapped arguments, which is the one mistake this arrangement still permits. It should also cover a nightmare reward of unknown type, checking that neither nightmare texture is activated and no exception is raised.

@@ -164,39 +164,10 @@
             yield break;
         }
 
-        switch (m_areaModel.NormalRewardType) {
-        case AreaModel.RewardTypeIndex.Weapon:
-            m_normalTextureWeapon.gameObject.SetActive(true);
-            // Results are keyed by the same path strings that were requested; the "as Texture"
-            // cast gives null if the asset is not a texture.
-            m_normalTextureWeapon.mainTexture = m_assets.results[m_normalPath].asset as Texture;
-            break;
-        case AreaModel.RewardTypeIndex.Card:
-            m_normalTextureCard.gameObject.SetActive(true);
-            m_normalTextureCard.mainTexture = m_assets.results[m_normalPath].asset as Texture;
-            break;
-        }
-        switch (m_areaModel.HardRewardType) {
-        case AreaModel.RewardTypeIndex.Weapon:
-            m_hardTextureWeapon.gameObject.SetActive(true);
-            m_hardTextureWeapon.mainTexture = m_assets.results[m_hardPath].asset as Texture;
-            break;
-        case AreaModel.RewardTypeIndex.Card:
-            m_hardTextureCard.gameObject.SetActive(true);
-            m_hardTextureCard.mainTexture = m_assets.results[m_hardPath].asset as Texture;
-            break;
-        }
+        ShowRewardImage(m_areaModel.NormalRewardType, m_normalPath, m_normalTextureWeapon, m_normalTextureCard);
+        ShowRewardImage(m_areaModel.HardRewardType, m_hardPath, m_hardTextureWeapon, m_hardTextureCard);
         if (m_areaModel.questList.ShowNightmare) {
-            switch (m_areaModel.NightmareRewardType) {
-            case AreaModel.RewardTypeIndex.Weapon:
-                m_nightmareTextureWeapon.gameObject.SetActive(true);
-                m_nightmareTextureWeapon.mainTexture = m_assets.results[m_nightmarePath].asset as Texture;
-                break;
-            case AreaModel.RewardTypeIndex.Card:
-                m_nightmareTextureCard.gameObject.SetActive(true);
-                m_nightmareTextureCard.mainTexture = m_assets.results[m_nightmarePath].asset as Texture;
-                break;
-            }
+            ShowRewardImage(m_areaModel.NightmareRewardType, m_nightmarePath, m_nightmareTextureWeapon, m_nightmareTextureCard);
         }
 
         m_normalNameLabel.text = m_areaModel.normalRewardName;
@@ -237,6 +208,27 @@
         m_object.SetActive(true);
     }
 
+    // Shows the image that matches the reward type. The other image is not touched, and an unknown
+    // type returns before the lookup, since its path may not have been requested.
+    private void ShowRewardImage(AreaModel.RewardTypeIndex type, string path, UITexture weapon, UITexture card)
+    {
+        UITexture texture;
+        switch (type) {
+        case AreaModel.RewardTypeIndex.Weapon:
+            texture = weapon;
+            break;
+        case AreaModel.RewardTypeIndex.Card:
+            texture = card;
+            break;
+        default:
+            return;
+        }
+        texture.gameObject.SetActive(true);
+        // Results are keyed by the same path strings that were requested; the "as Texture" cast
+        // gives null if the asset is not a texture.
+        texture.mainTexture = m_assets.results[path].asset as Texture;
+    }
+
     public void Close()
     {
         // Deactivating stops the running OpenImp coroutine before the assets are unloaded.
